Registry key paths are only accepted when the hive is spelled out in full, such as "HKEY_LOCAL_MACHINE". The short forms people usually write, like "HKLM" or "HKCU", are rejected as an unknown hive. Key paths copied from the Registry Editor's address bar also fail, because they start with "Computer\". Both notations are common in package definitions and uninstall configuration, and today they lead to an ArgumentException instead of the intended lookup or deletion. Hive names and full key paths should accept the standard short forms and the "Computer\" prefix. The full names must keep working exactly as before.

`GetRegistryHive` upper-cases its argument and matches it against the five long hive names. Anything else, including `HKLM`, `HKCU`, `HKCR`, `HKU` and `HKCC`, ends in the default branch, which throws `ArgumentException` with "Unknown registry hive: " followed by the name. `DeleteKeyTree` splits its path on backslashes, dropping empty entries, and hands the first segment straight to `GetRegistryHive`. So a path like "HKLM\SOFTWARE\Foo" fails for the same reason. A path pasted from the Registry Editor, "Computer\HKEY_CURRENT_USER\Software\Foo", fails too, because its first segment is "Computer".

The detectors and the uninstall string executor resolve hive strings through `GetRegistryHive` before reading with `GetRegistry64Value`. They probably take those strings from package or configuration data, where the short names are the everyday spelling. Fixing the mapping in this one place gives every such caller the short forms with no change on their side. That is why I want the abbreviations in the switch itself, rather than a normalising step bolted onto `DeleteKeyTree` alone.

For the switch, each hive gets its short name as a second case label beside the long one. The lookup still goes through `ToUpperInvariant`, so "hklm" and "Hkcu" work as well. A null name still becomes a null switch value and still throws the same `ArgumentException`, and so does any other unknown name. The long names keep their existing results, so nothing a caller passes today changes meaning.

The "Computer" prefix only makes sense in a full path, never as a bare hive name, so it does not belong in `GetRegistryHive`. I move the splitting of a full path out of `DeleteKeyTree` into a private helper. The helper uses the same `Split` with `RemoveEmptyEntries`, so doubled separators still count as one. It skips the first segment when that segment equals "Computer", ignoring case, and at least one segment follows it. It then resolves the hive from the next segment and joins the rest into the subkey.

Only the leading segment is treated this way. A subkey that happens to be called Computer deeper in the path, as in "HKEY_LOCAL_MACHINE\SOFTWARE\Computer", stays part of the subkey. A path consisting only of "Computer" is not stripped. It reaches `GetRegistryHive` and throws "Unknown registry hive: Computer", exactly as today. "Computer\HKLM" yields an empty subkey, just as "HKEY_LOCAL_MACHINE" alone does now, so `DeleteSubKeyTree` behaves for it as it already does for a bare hive. I keep `DeleteKeyTree` public and unchanged in signature, and the helper stays private. The one visible difference for callers is that more path spellings are accepted.

Here is what `DeleteKeyTree("HKLM\SOFTWARE\Foo")` does under each version. Today the path splits into "HKLM", "SOFTWARE", "Foo", and the call throws "Unknown registry hive: HKLM" before any registry key is opened. With the new lines it resolves to `RegistryHive.LocalMachine` with subkey "SOFTWARE\Foo". It then deletes that tree in the default view and, on a 64-bit OS, in the 64-bit view.

`DeleteKeyTree("Computer\HKEY_CURRENT_USER\Software\Foo")` throws "Unknown registry hive: Computer" today. Afterwards it resolves to `RegistryHive.CurrentUser` with subkey "Software\Foo". `GetRegistryHive("hku")` throws today and returns `RegistryHive.Users` afterwards. The exception is still raised before any key is opened, as it is now.

The doc comments on `GetRegistryHive` and `DeleteKeyTree` name only the long form, so both need to describe the new spellings. I also add a constant for the "Computer" segment next to the Uninstall key constant, so the literal is not buried in the splitting code. I avoid `out var`, because the file otherwise sticks to older syntax; the subkey is declared before the helper call instead. `GetProductDisplayVersionByRegistry` and `GetRegistry64Value` take no hive names and stay as they are.

A test should check each short name in upper and lower case against its hive. It should check that every long name still maps as before, and that null, an empty string and "Computer" still throw `ArgumentException`. For `DeleteKeyTree`, a key created under the current user's hive should be removable through "HKCU\...", through "Computer\HKEY_CURRENT_USER\..." and through a path with doubled backslashes. A missing key must still be ignored.

@@ -6,20 +6,31 @@
     public static class RegistryHelper
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string ComputerSegment = "Computer";
 
         /// <summary>
-        /// Maps a hive name such as "HKEY_LOCAL_MACHINE" to its hive; throws ArgumentException for
-        /// any other name.
+        /// Maps a hive name such as "HKEY_LOCAL_MACHINE", or its short form such as "HKLM", to its
+        /// hive, ignoring case; throws ArgumentException for any other name.
         /// </summary>
         public static RegistryHive GetRegistryHive(string hiveName)
         {
             switch (hiveName?.ToUpperInvariant())
             {
-                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
-                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
-                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
-                case "HKEY_USERS": return RegistryHive.Users;
-                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return RegistryHive.CurrentConfig;
                 default: throw new ArgumentException("Unknown registry hive: " + hiveName, nameof(hiveName));
             }
         }
@@ -53,15 +64,15 @@
         }
 
         /// <summary>
-        /// Deletes a key given by its full path ("HKEY_LOCAL_MACHINE\...") with all its subkeys,
+        /// Deletes a key given by its full path ("HKEY_LOCAL_MACHINE\..." or "HKLM\...", optionally
+        /// preceded by "Computer\" as the Registry Editor shows it) with all its subkeys,
         /// in the default view and, on a 64-bit OS, in the 64-bit view. A missing key is ignored;
         /// doubled separators count as one, as they do in RegistryKey on Windows.
         /// </summary>
         public static void DeleteKeyTree(string keyPath)
         {
-            string[] parts = keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            var hive = GetRegistryHive(parts[0]);
-            string subKey = string.Join("\\", parts, 1, parts.Length - 1);
+            string subKey;
+            var hive = SplitKeyPath(keyPath, out subKey);
             var views = Environment.Is64BitOperatingSystem
                 ? new[] { RegistryView.Default, RegistryView.Registry64 }
                 : new[] { RegistryView.Default };
@@ -73,5 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a full key path into its hive and the subkey below it. The hive may be given by
+        /// its full or short name; a leading "Computer" segment followed by more segments is skipped.
+        /// </summary>
+        private static RegistryHive SplitKeyPath(string keyPath, out string subKey)
+        {
+            string[] parts = keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = parts.Length > 1
+                && string.Equals(parts[0], ComputerSegment, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            var hive = GetRegistryHive(parts[first]);
+            subKey = string.Join("\\", parts, first + 1, parts.Length - first - 1);
+            return hive;
+        }
     }
 }
